The external key settings of the primary source expander accept values the block does not support. Routing any input index other than the main one overwrites the external key route, so a stray index such as 2 or -1 silently repatches the key, and reading such an index reports the key's route as if that input existed. The external key delay is also stored and sent however large it is, despite the published maximum. Unknown inputs should change and send nothing and read as silence, and delays above the maximum should be held at it. Valid values must behave as before.

The block says it has two inputs, with input 0 the main signal and input 1 the external key. SetInputRoute does not hold to that. It tests for index 0 and sends everything else to the branch that writes extKeyInputRoute and sends EXT_KEY_INPUT_ROUTE. The comment above it admits as much, saying every other index, not just 1, sets the external key route. An index that names no input therefore still has a lasting effect on a real one.

A concrete case shows the damage. Suppose the external key is on route 12 and something calls SetInputRoute(2, 40). Under the present lines the test against 0 fails, extKeyInputRoute becomes 40, and a message goes out telling the audio engine to key from route 40. The same happens with SetInputRoute(-1, 40). The caller gets no sign that anything is wrong, and the expander now listens to a different key signal.

GetInputRoute has the matching flaw. Its conditional returns inputRoute for 0 and extKeyInputRoute for anything else, so after the call above GetInputRoute(2) returns 40, which looks like confirmation that input 2 exists and was routed. The two methods agree with each other, and that agreement hides the mistake: code that writes a bad index and reads it back sees exactly what it wrote.

The delay has the same kind of gap. MaxExtKeyDelay is 8191 and is described as the largest external key delay value, but it is only exposed for callers. The ExtKeyDelay setter assigns whatever it is given and sends that same value under EXT_KEY_DELAY. Setting 10000 stores 10000, sends 10000, and the getter then reports 10000, although the class itself names 8191 as the limit.

Holding an oversized delay locally has a further cost. The header comment says ResendMessages packs the full state into one STATE message and Check compares every stored value with the connection. So an unsupported delay does not fade away after the first message; it goes out again with each resend. If the engine limits the value on its own side, which I have not confirmed, Check would probably also report a mismatch that nothing but a new delay could clear.

I treat these as one problem: the external key accepts inputs outside what the block declares. The place to solve it is this class, because it owns both the meaning of the input indices and the delay limit. AudioEngine exposes these blocks publicly through a ProcessStore, so relying on each caller to check first would spread the same rule over code that has no particular reason to know it.

For the routes I give the two valid indices names, MainInputIndex and ExtKeyInputIndex, with the values 0 and 1. They follow the naming of the output indices in the same class, and they let the setter and getter share one definition instead of each holding a bare number. NumInputs stays at 2, which is exactly the count of those names. They are public static properties, so callers may use them, but existing calls passing literal 0 or 1 keep their meaning.

SetInputRoute then writes the main route for the first index, the key route for the second, and does nothing for anything else. With the key on route 12, SetInputRoute(2, 40) leaves it on 12 and sends no message. SetInputRoute(1, 40) still stores 40 and sends it under EXT_KEY_INPUT_ROUTE, and SetInputRoute(0, 40) still goes to the main route with its own message ID. The lock still covers the store and the send together.

Throwing ArgumentOutOfRangeException is the obvious alternative, and I decide against it. The present method never objects to an index, and it overrides a member that generic routing code probably calls for many kinds of block. Turning a harmless stray call into an exception in an audio control path is a larger change in behaviour than the fault calls for. Ignoring the call removes the damage without giving callers a new failure to handle.

The getter needs an answer for an unknown index, and I choose FixedRoutes.SILENCE. Zero or minus one would be worse, since 0 might be a real route and -1 would be a new convention for callers to learn. Silence is truthful: an input that does not exist carries no signal. GetInputRoute(2) therefore reports silence instead of 40, while indices 0 and 1 return the stored routes through the same cast to int.

For the delay I hold the value at the maximum instead of refusing it. A refused assignment would leave the previous delay in place, which could be far from what was asked; the maximum is the closest setting the block supports. The setter compares against MaxExtKeyDelay, stores the limited value, and sends the stored field instead of the raw argument, so local state and the message cannot disagree.

In numbers, 10000 becomes 8191 in the field, in the message and in the getter. The boundary matters: 8191 itself passes through unchanged, 8192 becomes 8191, and 0 stays 0. The property is unsigned, so there is no lower bound to enforce, and a negative number cast to uint by a caller arrives as a very large value and ends at the maximum. MaxExtKeyDelay is an int, so it needs a cast to uint, which is safe for 8191.

A caller can notice two things beyond the routes. Reading ExtKeyDelay after setting too large a value no longer returns what was assigned, so a control that shows the delay should reread the property. A stored setup holding a delay above the limit, if one exists, would load as 8191. Both follow from the limit the class already publishes. The message IDs and their value types are the same as before, so the receiving side needs no change.

Tests should pin down both the stored state and the traffic. With the main and key routes set to different values, routing indices 2 and -1 should leave both untouched, send nothing and read back as silence, while 0 and 1 each change only their own route and send one message. For the delay, 8190, 8191, 8192 and uint.MaxValue should give 8190, 8191, 8191 and 8191 from the getter and in the sent message. The comments on these members also have to change, because they currently describe the looser behaviour as intended.

@@ -3,9 +3,11 @@
  * threshold, depth, filter corner frequencies, time constant, detector mode, ducking settings and
  * the external key delay. Each property setter writes its field under m_lock and immediately sends
  * a single-value message with the matching TxMessageID, while getters read the field without the
- * lock. ResendMessages packs the full state into one STATE message. Check compares every stored
- * value with the connection and runs all fourteen comparisons before combining them. The block has
- * two inputs, three outputs (main plus expander and ducker sidechains) and four meters.
+ * lock. The external key delay is held at MaxExtKeyDelay before it is stored and sent, and only the
+ * two real input indices can reach a route. ResendMessages packs the full state into one STATE
+ * message. Check compares every stored value with the connection and runs all fourteen comparisons
+ * before combining them. The block has two inputs, three outputs (main plus expander and ducker
+ * sidechains) and four meters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        /// Exposed for callers as the largest external key delay value.
+        /// The largest external key delay value. It is exposed so that callers can limit their
+        /// controls to it, and the ExtKeyDelay setter holds anything larger at this value.
         /// </summary>
         public static int MaxExtKeyDelay => 8191;
         #endregion Fields
@@ -71,8 +74,14 @@
 
         #region Properties
         /// <summary>
-        /// Input 0 is the main signal and input 1 the external key; SetInputRoute and GetInputRoute
-        /// use the same split.
+        /// These two indices, for the main signal and the external key, are the only values that
+        /// SetInputRoute and GetInputRoute recognise.
+        /// </summary>
+        public static int MainInputIndex => 0;
+        public static int ExtKeyInputIndex => 1;
+
+        /// <summary>
+        /// Counts the main signal and the external key, at MainInputIndex and ExtKeyInputIndex.
         /// </summary>
         public override int NumInputs => 2;
         public override int NumOutputs => 3;
@@ -156,19 +165,20 @@
         }
 
         /// <summary>
-        /// Input 0 sets the main route, while every other index, not just 1, sets the external key
-        /// route; each sends under its own message ID.
+        /// MainInputIndex sets the main route and ExtKeyInputIndex the external key route; each
+        /// sends under its own message ID. Any other index names no input of this block, so it is
+        /// ignored: neither route changes and nothing is sent.
         /// </summary>
         public override void SetInputRoute(int input, int route)
         {
             lock (m_lock)
             {
-                if (input == 0)
+                if (input == MainInputIndex)
                 {
                     inputRoute = (uint)route;
                     SendUIntMessage(TxMessageID.INPUT_ROUTE, inputRoute);
                 }
-                else
+                else if (input == ExtKeyInputIndex)
                 {
                     extKeyInputRoute = (uint)route;
                     SendUIntMessage(TxMessageID.EXT_KEY_INPUT_ROUTE, extKeyInputRoute);
@@ -177,14 +187,19 @@
         }
 
         /// <summary>
-        /// Mirrors SetInputRoute: index 0 reads the main route and any other index reads the
-        /// external key route.
+        /// Mirrors SetInputRoute: MainInputIndex reads the main route and ExtKeyInputIndex the
+        /// external key route. Any other index names no input of this block and yields
+        /// FixedRoutes.SILENCE.
         /// </summary>
         public override int GetInputRoute(int input)
         {
             lock (m_lock)
             {
-                return (int)(input == 0 ? inputRoute : extKeyInputRoute);
+                if (input == MainInputIndex)
+                    return (int)inputRoute;
+                if (input == ExtKeyInputIndex)
+                    return (int)extKeyInputRoute;
+                return FixedRoutes.SILENCE;
             }
         }
 
@@ -338,15 +353,21 @@
             }
         }
 
+        /// <summary>
+        /// Values above MaxExtKeyDelay are held at that maximum, so after setting a larger delay
+        /// the getter returns the maximum and not the value that was assigned.
+        /// </summary>
         public uint ExtKeyDelay
         {
             get { return extKeyDelay; }
             set
             {
-                lock (m_lock)
-                {
-                    extKeyDelay = value;
-                    SendUIntMessage(TxMessageID.EXT_KEY_DELAY, value);
+                uint maxDelay = (uint)MaxExtKeyDelay;
+                lock (m_lock)
+                {
+                    extKeyDelay = value > maxDelay ? maxDelay : value;
+                    // Send the stored field, not the raw value, so that the two always agree.
+                    SendUIntMessage(TxMessageID.EXT_KEY_DELAY, extKeyDelay);
                 }
             }
         }
